"Clear" in the element styler often does not clear anything. Clearing the text colour, any border colour or the background colour paints the element black or white. That inline colour then overrides whatever the stylesheet or the parent would have given. Clearing width, height, font, alignment, background, wrapping or the clear setting removes only the inline style. On older markup such as a table cell with a width or bgcolor attribute, or a font tag with color and size, the element keeps its look. Clearing should really remove the setting. It must not touch attributes that mean something else on other tags.

ClearProperty takes a WEB_PROPERTY_TO_CLEAR_OR_UPDATE value and the hovered HtmlElement. It reaches the MSHTML IHTMLElement and walks a long if/else chain, and each branch writes one property of hoveredElement.style, or the element's text or markup. Most branches assign string.Empty, which in MSHTML drops the inline declaration. The header comment and the method comments describe this as the way stylesheet and inherited values show again. Two groups of branches do not behave like that, and the user sees both.

The first group is the colours. ELEMENT_FORE_COLOR writes "#000000" to style.color. The four border-colour cases write "#000000" as well, and ELEMENT_BACKGROUND_COLOR writes "#FFFFFF". The comment inside the method says so directly: an inline colour is still present afterwards and overrides any stylesheet colour. Take a paragraph whose stylesheet makes its text dark blue, with an inline red that the user wants gone. After a clear it is black, not dark blue. A white background cleared on a page with a grey body background becomes a white patch, not transparent. That is the opposite of a clear. The fix is the same empty-string assignment the other branches already use, and nothing else in the method needs the fixed colours.

The second group is a gap, not a wrong value. Much of the HTML an editor like this meets still carries presentational attributes. Examples are width and height on img, table and td, bgcolor and background on body, table and cells, color, face and size on font, align and valign on cells and paragraphs, nowrap on cells, and clear on br. MSHTML maps these attributes into the element's presentation below the inline style. Take a cell written as td width="200" style="width:50px". ELEMENT_WIDTH today removes the 50px, and the cell grows back to 200 from the attribute. The user asked to clear the width and gets a different width. The same happens with font color="red": clearing the inline colour either leaves the red in place or, with today's code, turns it black. Neither is what a clear means.

So the plan has two parts. Every style branch that today writes a fixed colour writes string.Empty instead. The branches whose property has a presentational twin also remove that attribute from the element. IHTMLElement already exposes removeAttribute, which this file's mshtml import provides, so no new dependency is involved. I pass 0 as the flag so the match ignores case, because authored markup mixes BGCOLOR and bgcolor freely.

The hard part is that attribute names are not unique in meaning. size on a font tag is a font size, but on an input it is a width in characters and on a select it turns a drop-down into a list box. align on a paragraph or cell is text alignment, but on an img or a table it floats or positions the element. Removing those would break the page instead of clearing a font size or a text alignment. So removal has to be limited by tag. I keep one small static array of upper-case tag names per attribute group. A private helper, RemovePresentationalAttributes, checks hoveredElement.tagName against the array before removing anything, and it does nothing for any other tag. tagName can be null for odd nodes, so the helper returns early in that case too. I upper-case the name with ToUpperInvariant before the Array.IndexOf lookup, which needs a using System.

I considered two alternatives. One is a single map from attribute name to property, applied to every tag. It is shorter but has exactly the size and align problem above. The other is wiping every presentational attribute in the ELEMENT_CSS_TEXT branch. That goes beyond what the branch promises, which is emptying the inline style, so I leave that branch alone. I also keep the one-branch-per-value chain as it stands. Each new removal sits in the branch it belongs to, which keeps each case readable and keeps the rule that one call touches one property, or one property and its markup twin.

The mapping I settle on follows. ELEMENT_WIDTH removes width on IMG, TABLE, TD, TH, COL, COLGROUP, HR and the embedded-content tags. ELEMENT_HEIGHT removes height on a similar list that includes TR. ELEMENT_FONT_FAMILY and ELEMENT_FONT_SIZE remove face and size, but only on FONT and BASEFONT. ELEMENT_FORE_COLOR removes color on FONT and BASEFONT and text on BODY. ELEMENT_BACKGROUND_COLOR removes bgcolor on BODY, TABLE and the row and cell tags. ELEMENT_BACKGROUND_IMAGE removes background on BODY, TABLE, TD and TH. ELEMENT_BACKGROUND_ALL removes both, each against its own tag list. ELEMENT_CLEAR removes clear on BR. ELEMENT_TEXT_ALIGN removes align on block, heading, cell, row, column and caption tags. IMG, TABLE, INPUT and the embedded tags are deliberately left out of that list. ELEMENT_VERTICAL_ALIGN removes valign on cells, rows, row groups and columns, and ELEMENT_WHITE_SPACE removes nowrap on TD and TH.

Border colours and the per-side margins have no exact single-side attribute twin. bordercolor, border, hspace and vspace all apply to several sides at once. For those, removing an attribute would clear more than the user asked. They only get the colour fix or stay as they are.

With the new code, the two examples from above come out as follows. td width="200" style="width:50px" with ELEMENT_WIDTH ends with no inline width and no width attribute, so the cell takes its automatic width. font color="red" style="color:blue" with ELEMENT_FORE_COLOR ends with no inline colour and no color attribute, so the text inherits from its parent. Today it would end black. A border-top-color cleared on a div now falls back to the stylesheet or to the default currentColor rule. Today it is pinned to black.

Tags not in the lists are left alone. input size="20" with ELEMENT_FONT_SIZE loses only its inline font size, and the size attribute stays. img align="left" with ELEMENT_TEXT_ALIGN keeps its float. An element with no such attribute at all behaves as before, because removeAttribute on a missing attribute changes nothing. A null element is still a no-op, and an unmatched value still touches nothing, because every new call sits inside a branch that was already there.

Nothing about the signature changes. The styler form still calls ClearProperty with the property value and its hovered element and gets the same void return. The text and inner-HTML branches keep their try and empty catch unchanged. The caller can notice two things: colours disappear instead of turning black or white, and some elements lose a legacy attribute. The task asks for both. Exceptions from the style setters still propagate as before. I do not wrap the new removals in a try, because removeAttribute on a valid element has no reason to fail, and hiding a failure there would add another silent path.

Several comments become wrong and must be rewritten. The file header says the colour properties get fixed colours. The inline comment at the top of the method describes #000000 and #FFFFFF in detail. The method summary says nothing about attributes. I rewrite the header to say that the branch removes the inline declaration and, where old markup carries the same setting, the attribute too. I replace the colour paragraph with a note on the tag restriction. I also add a sentence to the summary. The per-branch comments that say "clear the color attribute" and similar now read more truthfully than before, so they stay.

Tests should pin down the following. After each of the six colour cases, style.color, the side's border colour or the background colour reads back empty. td width="200" loses its width attribute on ELEMENT_WIDTH. font color, face and size lose those attributes under the matching cases. input size and img align survive ELEMENT_FONT_SIZE and ELEMENT_TEXT_ALIGN untouched. br clear is removed by ELEMENT_CLEAR. td nowrap is removed by ELEMENT_WHITE_SPACE. ELEMENT_BACKGROUND_ALL on a body with both bgcolor and background removes both. A div with none of these attributes shows the same result as today for every non-colour case.

@@ -2,14 +2,17 @@
  * Clears one inline style setting, or the text or markup, of an element shown in a WinForms
  * WebBrowser by going through to its MSHTML DOM object. The caller names the property with a
  * WEB_PROPERTY_TO_CLEAR_OR_UPDATE value and passes the element, and a chain of comparisons picks
- * the single matching branch. That branch writes the property on the element's inline style. Most
- * properties are reset to an empty string, the colour properties get fixed colours, and the
- * text-decoration flags are set to false. Nothing is returned, and a null element or an unmatched
- * value leaves the page as it was.
+ * the single matching branch. That branch removes the property from the element's inline style by
+ * setting it to an empty string, colours included, and the text-decoration flags are set to false.
+ * Where old-style markup carries the same setting as a presentational attribute (width on a table
+ * cell, bgcolor on a row, color or size on a font tag, align on a paragraph) that attribute is
+ * removed too, but only on the tags where it means the same thing, so the element really loses the
+ * setting. Nothing is returned, and a null element or an unmatched value leaves the page as it was.
  */
 #region USING_DIRECTIVES
 
 using mshtml;
+using System;
 using System.Windows.Forms;
 using ApplicationObjectWrapper;
 using static ApplicationObjectWrapper.AppDefs;
@@ -31,11 +34,31 @@
         public AppClearProperty()
         {
         }
+
+        // Tags on which a legacy presentational attribute mirrors the style property being
+        // cleared. An attribute is only removed from the listed tags, because the same name means
+        // something else elsewhere: size on an input is its width in characters, align on an image
+        // floats it, and width on a canvas sizes its drawing surface. Names are upper case, as
+        // MSHTML reports them.
+        private static readonly string[] WidthAttributeTags = { "IMG", "TABLE", "TD", "TH", "COL", "COLGROUP", "HR", "IFRAME", "OBJECT", "APPLET", "EMBED" };
+        private static readonly string[] HeightAttributeTags = { "IMG", "TABLE", "TD", "TH", "TR", "IFRAME", "OBJECT", "APPLET", "EMBED" };
+        private static readonly string[] FontAttributeTags = { "FONT", "BASEFONT" };
+        private static readonly string[] BodyTags = { "BODY" };
+        private static readonly string[] BackgroundColorAttributeTags = { "BODY", "TABLE", "TR", "TD", "TH", "THEAD", "TBODY", "TFOOT" };
+        private static readonly string[] BackgroundImageAttributeTags = { "BODY", "TABLE", "TD", "TH" };
+        private static readonly string[] ClearAttributeTags = { "BR" };
+        private static readonly string[] TextAlignAttributeTags = { "P", "DIV", "H1", "H2", "H3", "H4", "H5", "H6", "TD", "TH", "TR", "THEAD", "TBODY", "TFOOT", "COL", "COLGROUP", "CAPTION" };
+        private static readonly string[] VerticalAlignAttributeTags = { "TD", "TH", "TR", "THEAD", "TBODY", "TFOOT", "COL", "COLGROUP" };
+        private static readonly string[] NoWrapAttributeTags = { "TD", "TH" };
+
         /// <summary>
         /// Each WEB_PROPERTY_TO_CLEAR_OR_UPDATE value matches at most one branch, so one call
         /// touches one property, and the order of the chain only changes how many comparisons run.
         /// Assigning an empty string to an inline style property removes that inline declaration,
-        /// so stylesheet or inherited values show again. Shorthand cases such as
+        /// so stylesheet or inherited values show again. For width, height, font family and size,
+        /// fore colour, background colour and image, clear, text and vertical alignment and white
+        /// space, the matching presentational attribute is removed as well on the tags that use it,
+        /// so old markup cannot bring the setting back. Shorthand cases such as
         /// ELEMENT_BACKGROUND_ALL, ELEMENT_MARGIN or ELEMENT_BORDER_TOP clear every sub-property
         /// they cover, and ELEMENT_CSS_TEXT empties the whole inline style at once.
         /// ELEMENT_BORDER_UP_STYLE and ELEMENT_BORDER_UP_WIDTH act on the top border, and a value
@@ -45,10 +68,10 @@
         {
             // A null element makes the whole call a no-op, so callers need not check it first;
             // otherwise DomElement is cast to IHTMLElement, which throws if the wrapper holds
-            // another kind of object. The colour cases do not empty the property but write a fixed
-            // value. ELEMENT_FORE_COLOR and the four border-colour cases set #000000, and
-            // ELEMENT_BACKGROUND_COLOR sets #FFFFFF, so an inline colour is still present
-            // afterwards and overrides any stylesheet colour. ELEMENT_POSITION casts the style to
+            // another kind of object. The colour cases empty the property like every other style
+            // case, so no fixed colour is left behind to override the stylesheet. Presentational
+            // attributes are removed only on the tags where they mean the same as the style
+            // property, so size on an input or align on an image is left alone. ELEMENT_POSITION casts the style to
             // IHTMLStyle2 because position is reached through that interface, not through
             // IHTMLStyle.
             if (_hoveredHtmlElement != null)
@@ -62,24 +85,36 @@
                     // clear the width attribute
                     hoveredElement.style.width = string.Empty;
 
+                    // an old-style width attribute would otherwise take over again
+                    RemovePresentationalAttributes(hoveredElement, WidthAttributeTags, "width");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_HEIGHT)
                 {
                     // clear the height attribute
                     hoveredElement.style.height = string.Empty;
 
+                    // an old-style height attribute would otherwise take over again
+                    RemovePresentationalAttributes(hoveredElement, HeightAttributeTags, "height");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FONT_FAMILY)
                 {
                     // clear the fontFamily attribute
                     hoveredElement.style.fontFamily = string.Empty;
 
+                    // a font tag can carry the family in its face attribute
+                    RemovePresentationalAttributes(hoveredElement, FontAttributeTags, "face");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FONT_SIZE)
                 {
                     // clear the fontSize attribute
                     hoveredElement.style.fontSize = string.Empty;
 
+                    // only a font tag's size is a font size; on an input or select it is not
+                    RemovePresentationalAttributes(hoveredElement, FontAttributeTags, "size");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FONT_WEIGHT)
                 {
@@ -102,37 +137,44 @@
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FORE_COLOR)
                 {
                     // clear the color attribute
-                    hoveredElement.style.color = "#000000";
-                    
+                    hoveredElement.style.color = string.Empty;
+
+                    // the colour can also come from a font tag or from the text attribute of the body
+                    RemovePresentationalAttributes(hoveredElement, FontAttributeTags, "color");
+                    RemovePresentationalAttributes(hoveredElement, BodyTags, "text");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_COLOR)
                 {
                     // clear the borderRightColor attribute
-                    hoveredElement.style.borderRightColor = "#000000";
+                    hoveredElement.style.borderRightColor = string.Empty;
 
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_LEFT_COLOR)
                 {
                     // clear the borderLeftColor attribute
-                    hoveredElement.style.borderLeftColor = "#000000";
+                    hoveredElement.style.borderLeftColor = string.Empty;
 
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_BOTTOM_COLOR)
                 {
                     // clear the borderBottomColor attribute
-                    hoveredElement.style.borderBottomColor = "#000000";
+                    hoveredElement.style.borderBottomColor = string.Empty;
 
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_TOP_COLOR)
                 {
                     // clear the borderTopColor attribute
-                    hoveredElement.style.borderTopColor = "#000000";
+                    hoveredElement.style.borderTopColor = string.Empty;
 
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_COLOR)
                 {
                     // clear the backgroundColor attribute
-                    hoveredElement.style.backgroundColor = "#FFFFFF";
+                    hoveredElement.style.backgroundColor = string.Empty;
+
+                    // body, tables, rows and cells can carry the colour in bgcolor
+                    RemovePresentationalAttributes(hoveredElement, BackgroundColorAttributeTags, "bgcolor");
 
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_ATTACHMENT)
@@ -146,6 +188,9 @@
                     // clear the backgroundImage attribute
                     hoveredElement.style.backgroundImage = string.Empty;
 
+                    // body, tables and cells can carry the image in background
+                    RemovePresentationalAttributes(hoveredElement, BackgroundImageAttributeTags, "background");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_POSITION)
                 {
@@ -175,6 +220,10 @@
                     // clear the background attribute
                     hoveredElement.style.background = string.Empty;
 
+                    // the shorthand covers both the colour and the image attributes
+                    RemovePresentationalAttributes(hoveredElement, BackgroundColorAttributeTags, "bgcolor");
+                    RemovePresentationalAttributes(hoveredElement, BackgroundImageAttributeTags, "background");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_STYLE)
                 {
@@ -337,6 +386,9 @@
                     // clear the clear attribute
                     hoveredElement.style.clear = string.Empty;
 
+                    // a line break can carry the same setting in its clear attribute
+                    RemovePresentationalAttributes(hoveredElement, ClearAttributeTags, "clear");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_CLIP)
                 {
@@ -421,6 +473,9 @@
                     // clear the textAlign attribute
                     hoveredElement.style.textAlign = string.Empty;
 
+                    // align means text alignment only on these tags; on an image or table it positions the element
+                    RemovePresentationalAttributes(hoveredElement, TextAlignAttributeTags, "align");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_TEXT_DECORATION)
                 {
@@ -445,11 +500,17 @@
                     // clear the verticalAlign attribute
                     hoveredElement.style.verticalAlign = string.Empty;
 
+                    // cells, rows and columns can carry the same setting in valign
+                    RemovePresentationalAttributes(hoveredElement, VerticalAlignAttributeTags, "valign");
+
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_WHITE_SPACE)
                 {
                     // clear the whiteSpace attribute
                     hoveredElement.style.whiteSpace = string.Empty;
+
+                    // a cell's nowrap attribute keeps the text from wrapping as well
+                    RemovePresentationalAttributes(hoveredElement, NoWrapAttributeTags, "nowrap");
 
                 }
                 else if (webPropertyToClear == WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_WORD_SPACING)
@@ -516,5 +577,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the named presentational attributes from the element, but only when its tag is
+        /// one of the given tags, so an attribute that means something else on another tag is left
+        /// in place. A missing attribute is simply not there to remove, so the call changes nothing
+        /// on elements written without old-style markup.
+        /// </summary>
+        private static void RemovePresentationalAttributes(IHTMLElement element, string[] tagNames, params string[] attributeNames)
+        {
+            // MSHTML reports tag names in upper case, but normalise anyway so the lookup
+            // does not depend on the document mode
+            string tagName = element.tagName;
+
+            if (tagName == null || Array.IndexOf(tagNames, tagName.ToUpperInvariant()) < 0)
+            {
+                return;
+            }
+
+            foreach (string attributeName in attributeNames)
+            {
+                // 0 asks for a case-insensitive match, so BGCOLOR and bgcolor are both removed
+                element.removeAttribute(attributeName, 0);
+            }
+        }
     }
 }
